Apply in BotaniaClaimLaunchPreferences.cs breaks fml.toml when the overrides are written as top-level dotted keys such as `dependencyOverrides.sodium = [...]`, the form the loader's own config comment shows. Apply does not see that form and appends a second `[dependencyOverrides]` table. The loader then rejects the file. Apply should merge into the dotted form instead.

Apply recognises two layouts: a one-line inline table (`dependencyOverrides = { ... }`) or a `[dependencyOverrides]` header. Anything else lands in the final else, which appends a fresh `[dependencyOverrides]` section. TOML also allows the same table to be built from dotted keys in the root table, like `dependencyOverrides.sodium = ["-x"]`. Neither regex matches that form, so the text `dependencyOverrides.sodium = ["-x"]\n` currently becomes that line, a blank line, `[dependencyOverrides]` and a botania line. That defines the table twice, and a TOML parser refuses it. This runs on every launch, so the game would start with an unreadable fml.toml.

I want to handle dotted keys as their own layout, checked before the section search. Dotted keys only belong to the root table when they appear before the first table header. So I take the prefix of the text up to the first line starting with `[`, and I search for `dependencyOverrides.<key> = [ ... ]` entries only there. Because that prefix starts at index 0, match positions map straight back onto the whole text.

If a `dependencyOverrides.botania = [...]` entry exists, I hand only its `botania = [...]` part to AddClaimsOverride. That part starts with `botania`, so the existing `(?:^|[,\r\n])\s*botania` pattern matches it. The existing merge, the separator choice and the "already present" check all carry over. If there are dotted overrides but none for botania, I insert a new `dependencyOverrides.botania = ["-openpartiesandclaims"]` line right after the last dotted entry. That keeps it in the root table and in the same style, and avoids creating a section. The dotted pattern requires an array value and lets it span lines, so the insertion point never falls inside a multi-line array. The header comment listing the layouts also has to change.

With the fix, the sodium example becomes `dependencyOverrides.sodium = ["-x"]\ndependencyOverrides.botania = ["-openpartiesandclaims"]\n`. A second run finds the botania key already holding the entry, so AddClaimsOverride returns it unchanged and the file is not rewritten. `dependencyOverrides.botania = ["x"]` becomes `dependencyOverrides.botania = ["x", "-openpartiesandclaims"]`. Tests should pin these cases, plus a dotted key that appears only after a table header. That key is not in the root table, so it must still go through the existing paths.

@@ -1,7 +1,8 @@
 /*
  * Makes config/fml.toml carry "-openpartiesandclaims" in the botania dependency override. Apply
- * handles three layouts: a one-line inline dependencyOverrides table, a [dependencyOverrides]
- * section, or neither, in which case it appends a new section. AddClaimsOverride merges the entry
+ * handles four layouts: a one-line inline dependencyOverrides table, dotted
+ * "dependencyOverrides.<mod>" keys in the root table, a [dependencyOverrides] section, or none of
+ * them, in which case it appends a new section. AddClaimsOverride merges the entry
  * into a botania list or appends a new one, and returns its input unchanged when the entry is
  * already there. Running Apply again therefore produces the same text, and the file is only
  * rewritten when that text differs.
@@ -53,8 +54,29 @@
         }
         else
         {
+            // Dotted keys such as "dependencyOverrides.botania = [...]" only count before the first
+            // table header, where they still belong to the root table.
+            var firstHeader = Regex.Match(text, @"(?m)^\s*\[");
+            var root = firstHeader.Success ? text[..firstHeader.Index] : text;
+            var dotted = Regex.Matches(root, @"(?m)^[ \t]*dependencyOverrides\s*\.[^=\r\n]*=\s*\[[^\]]*\]");
             var section = Regex.Match(text, @"(?m)^\s*\[dependencyOverrides\]\s*$");
-            if (section.Success)
+            if (dotted.Count > 0)
+            {
+                var claim = Regex.Match(root, @"(?m)^[ \t]*dependencyOverrides\s*\.\s*(botania\s*=\s*\[[^\]]*\])");
+                if (claim.Success)
+                {
+                    var value = claim.Groups[1];
+                    text = text[..value.Index] + AddClaimsOverride(value.Value) + text[(value.Index + value.Length)..];
+                }
+                else
+                {
+                    // A new dotted key goes right after the last one, so it stays in the root table.
+                    var last = dotted[dotted.Count - 1];
+                    var at = last.Index + last.Length;
+                    text = text[..at] + "\ndependencyOverrides.botania = [\"-openpartiesandclaims\"]" + text[at..];
+                }
+            }
+            else if (section.Success)
             {
                 var rest = text[(section.Index + section.Length)..];
                 var next = Regex.Match(rest, @"(?m)^\s*\[");
